The override dialog can only be driven with the mouse. Its three actions (select overridden elements, clear overrides, copy overrides) have no keyboard shortcuts, and nothing in the window itself handles Escape as a way to back out. Users who work from the keyboard in Revit have to reach for the mouse every time they open it. Add keyboard shortcuts that behave exactly like the matching buttons, plus Escape to close without doing anything. Typing in a text field in the dialog must not trigger an action by accident.

MainWindow is the modal window that AbstractCommand<OvrModel, MainWindow> shows through Command. It does nothing by itself. Each of the three click handlers (Select_Button_Click, Clear_Button_Click, Copy_Button_Click) stores a lambda in Model.CurrentAction, sets ContinueExecution to true and calls Close(). After the dialog returns, the command probably reads ContinueExecution and runs the queued action against the UIApplication. ContinueExecution starts as false, so any close that does not go through a button leaves it false and nothing runs.

The gap is that only a mouse click can fire those handlers. The constructor calls NORRALINResources.InitialiseResources and InitializeComponent and wires nothing else. No handler in this code answers keyboard input, so there are no shortcuts, and Escape closes the window only if the markup happens to mark a button as the cancel button. For a small three-button picker that opens modally in the middle of modelling work, that is a real usability gap.

I want the shortcuts to go through the existing click handlers rather than copy their bodies. Each handler already does the whole job: queue the lambda, set the flag, close. If the key handler calls Select_Button_Click, Clear_Button_Click or Copy_Button_Click directly, a key press and a click can never differ. I also avoid writing the delegate type of Model.CurrentAction anywhere new, because that type is defined elsewhere. KeyEventArgs derives from RoutedEventArgs, so the incoming event args can be passed straight through. I considered factoring the three bodies into a shared helper, but it would need a parameter typed like CurrentAction, and it would change working code only to tidy it.

I attach the handler in code, in the constructor after InitializeComponent, as PreviewKeyDown += Window_PreviewKeyDown. Doing it there keeps the feature to this one class. It also means the window sees the key before any focused child, so a shortcut works whichever button has focus. The handler is attached to the window's own event, so it cannot keep the window alive after it closes and needs no matching unsubscribe in Window_Closed.

For the bindings I use Ctrl+S for select, Ctrl+D for clear and Ctrl+C for copy. Escape closes without queuing anything. Bare letters or Enter would clash with normal focus behaviour. Enter in particular would steal the activation of whichever button has focus, because the window sees it in the preview phase first. Requiring exactly ModifierKeys.Control keeps the bindings deliberate, so Ctrl+Shift+S does nothing. Escape is checked before the modifier test, so it works with or without modifiers. It marks the event handled and calls Close(), which leaves ContinueExecution false and CurrentAction untouched, the same outcome as closing with the title bar. If the markup already has a cancel button, the result is the same, since the preview handler simply gets there first.

The text-field guard is needed because Ctrl+C inside an input would otherwise queue a copy of overrides instead of copying text. I return early when e.OriginalSource is a TextBoxBase, which covers TextBox and RichTextBox. I spell it as System.Windows.Controls.Primitives.TextBoxBase on purpose. The file imports Autodesk.Revit.UI, which has its own TextBox ribbon class, so a bare TextBox would probably be ambiguous. The only new import is System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. As far as I know, neither Revit namespace the file already imports defines those names.

Two examples. Today, Ctrl+C with the focus on the Select button does nothing in this class: ContinueExecution stays false and the window stays open. With the new handler, Ctrl+C calls Copy_Button_Click. CurrentAction becomes the CopyOverrides lambda, ContinueExecution becomes true, and the window closes, exactly as a click on the copy button would. Second, Escape pressed after the user has clicked nothing: today it does nothing unless the markup supplies a cancel button. Now the window closes with ContinueExecution still false, so the command should run nothing.

Two comments also need touching. The IsModal summary says an action is queued only after the user picks a button. That stays true in effect, but it should mention the shortcuts. The note in Select_Button_Click that other ways of closing leave the flag false should name Escape explicitly. Beyond those, the handlers, Window_Loaded, Window_Closed and the public members Model, ContinueExecution, IsModal, IsClosed and ExecuteOnClick keep their current shape. Command therefore compiles and behaves as before for mouse users.

A test, probably a UI-thread test that raises PreviewKeyDown on a shown window, should pin down several cases. Each Ctrl shortcut should set ContinueExecution to true and leave a non-null CurrentAction. Escape should leave ContinueExecution false. Ctrl+C raised with a TextBox as the original source should leave the window open with the flag false. Ctrl+Shift+S should do nothing.

@@ -5,6 +5,7 @@
 using Brimeto.Ribbon.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brimeto.Ribbon.OverRide
 {
@@ -26,6 +27,8 @@
             NORRALINResources.InitialiseResources(Resources);
             //regular WPF init
             InitializeComponent();
+            //keyboard shortcuts for the three actions and Escape to cancel
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -33,8 +36,8 @@
         /// </summary>
         public OvrModel Model { get; set; }
         /// <summary>
-        /// The window is modal, so an action is queued only after the user picks a button and the
-        /// window has closed.
+        /// The window is modal, so an action is queued only after the user picks a button (or presses
+        /// its keyboard shortcut) and the window has closed.
         /// </summary>
         public bool IsModal => true;
 
@@ -52,8 +55,8 @@
         {
             // Set the action to be executed after the UI closes
             Model.CurrentAction = (UIApplication uiApp) => Model.SelectOverriden(uiApp);
-            // Marks that Process should run the queued action. Closing the window by other means
-            // leaves this false.
+            // Marks that Process should run the queued action. Closing the window by other means,
+            // including Escape, leaves this false.
             ContinueExecution = true;
 
             Close();
@@ -76,6 +79,43 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S selects, Ctrl+D clears and Ctrl+C copies overrides, each exactly
+        /// as the matching button does. Escape closes the window without queuing an action.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // leave editing keys alone while the user is typing in a text field
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase
+                || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.S:
+                    e.Handled = true;
+                    Select_Button_Click(this, e);
+                    break;
+                case Key.D:
+                    e.Handled = true;
+                    Clear_Button_Click(this, e);
+                    break;
+                case Key.C:
+                    e.Handled = true;
+                    Copy_Button_Click(this, e);
+                    break;
+            }
+        }
         #region boilerplate
         public void ExecuteOnClick() { }
 
